The three email output modes (EML, MSG, and adding to a PST folder) are handled by three nearly identical branches in the conversion routine. Each one converts the document to a temporary RTF file, loads a message template, builds a temporary MSG, reloads it and cleans up. Only the final step differs. Any fix to the shared pipeline has to be made three times, and the copies can drift apart. These modes should share one pipeline and differ only in how the finished message is delivered. Output names, formats and cleanup must stay exactly as they are today.

ReadFolderStructure picks an output format by testing iSavingType against a long chain of else-if branches. Most branches are short: they load the source document, save it in one Aspose.Words format, and are done. Three of them, for values 4, 5 and 6, are much longer. Each is about thirty-five lines, and they produce email artefacts instead of document files.

Branches 5 and 6 follow the same sequence, and branch 4 begins the same way. They build a temporary RTF path from folderPath and strFileNm and save the source document to it as Rtf inside a swallowing try/catch. If that file exists, they open it with a StreamReader in UTF8 and load a MapiMessage from a fixed template. They copy the RTF text into BodyRtf, set the subject to strFileNm, mark the message as submitted, and close the reader. Next they save the MapiMessage as a temporary file named after num with a .msg extension. If that exists, they load it as an Aspose.Email.MailMessage and set Date to now and From to the user name text box. Only after this does the delivery step differ. Branch 4 saves an .eml file with DefaultEml. Branch 5 saves a .msg file named after strFileNm with DefaultMsgUnicode. Branch 6 converts the MailMessage back into a MapiMessage and adds it to folderInfo_Write. All three end by deleting the temporary RTF and the temporary MSG inside another swallowing try/catch.

The cause of the awkwardness is that the mode was used to choose the whole pipeline when it should only choose the last step. About ninety lines exist just to vary three or four statements. The copies are identical today, but nothing keeps them that way. A fix to the reader handling or the template path applied to one branch would leave the other two behind, and the outer catch hides any failure.

I want one branch that handles all three values. It runs the shared pipeline once, and only where the finished MailMessage is delivered does it look at iSavingType again. I keep the existing branch 4 as the single remaining body. I widen its condition to accept 4, 5 and 6. I replace its .eml save with a three-way dispatch: 4 keeps the .eml save, 5 gets the .msg save with DefaultMsgUnicode, and anything else in that branch, which can only be 6, converts to a MapiMessage and adds it to folderInfo_Write. Then I remove branches 5 and 6 entirely.

The code suggests another route: pull the pipeline into a separate method that returns the loaded MailMessage and let each branch finish the job. I reject that. The cleanup must run after the delivery step, because branch 5 writes its final file next to the temporary files and the deletes come last. A helper that returns the message would either hand cleanup back to each caller, which duplicates it again, or need a callback for delivery. That is heavier than this file's style. The helper would also need folderPath, strFileNm, num and the user name, so most of the method's state would be passed through. An inline dispatch inside the existing flow keeps the ordering visibly the same and stays in the file's plain if/else style.

I also considered a switch on iSavingType at the dispatch point. The rest of the method uses else-if chains on the same variable, so I stay with if/else. The final else covers value 6 without restating it, which is safe because the enclosing condition admits only 4, 5 and 6.

The order of operations does not change, and this matters. Date and From are set on emlMessage before the dispatch, so all three modes see them, as before. In mode 6 the MapiMessage is still built from the message after those assignments. In every mode the deletion of the temporary RTF and MSG still follows delivery, within the same try/catch. The temporary names are still built from strFileNm with .rtf and from num with .msg.

Here is an example. Take strTreePath of C:\docs\Report.docx, folderPath of E:\out, num of 3 and iSavingType of 5. Today branch 5 writes E:\out\Report.rtf and E:\out\3.msg, saves E:\out\Report.msg with DefaultMsgUnicode, and deletes the first two. With the merged branch, the condition matches 5, the same two temporary files are written, the dispatch takes the second arm and saves E:\out\Report.msg with the same options, and the same two deletes follow. The output is identical.

With iSavingType of 4 and the same inputs, the first arm saves E:\out\Report.eml with DefaultEml, as the current branch 4 does. With 6, no file is written beyond the temporaries. The message is added to folderInfo_Write, and the temporaries are removed afterwards. All three cases match the current behaviour.

One odd edge case stays as it is. In mode 5, if the source file name is itself the number passed as num, for example 3.docx converted with num of 3, the final .msg and the temporary .msg share a path. The trailing File.Delete then removes the result. That happens today and will still happen. I keep it because the task is to merge the branches, not to change naming, and a rename of temporary files could surprise anyone relying on the current layout.

Values outside 4, 5 and 6 are unaffected. The widened condition matches nothing else, and the branches for 0 to 3 and 7 to 18 keep their own code and their own handling. Because branch 6 disappears, the 7 branch now follows the merged branch directly, which does not change how the chain is evaluated. The method signature stays the same, so CreateFolderStructure, which calls with type 2 and a null folderInfo_Write, keeps working. Value 2 never reaches the merged branch, so the null folder is never touched there.

Nothing else in the file has to change. The reader and currentMapiMessage locals declared at the top are still used by the surviving branch. The variable names inside that branch still fit all three modes. The inner name saveEmlPath stays for the .eml arm, and I give the .msg arm its own local so the extension and name agree.

A test should pin down that each of the three modes produces the same artefacts as before. Mode 4 leaves a single .eml named after the source, mode 5 leaves a single .msg named after the source, and no temporary .rtf or numbered .msg remains in either case. For mode 6, a PST folder should gain one message whose subject is the source file name. Because the pipeline loads its template from a fixed absolute path, such a test probably needs that template to exist on the test machine. Otherwise the outer catch swallows the failure and nothing is produced, which the test should treat as a precondition failure, not a pass. A quick regression check that mode 2 still writes a .txt file guards the surrounding chain.

@@ -107,7 +107,8 @@
                         AddTextWatermark(docr, "Confidential");
                     docr.Save(rtfOutputPath, Aspose.Words.SaveFormat.Rtf);
                 }
-                else if (iSavingType == 4)
+                // EML, MSG and PST output share the same RTF-to-message pipeline and differ only in delivery
+                else if (iSavingType == 4 || iSavingType == 5 || iSavingType == 6)
                 {
                     string msgOutputPath = folderPath + @"\" + strFileNm + ".rtf";
                     try
@@ -132,80 +133,21 @@
                             Aspose.Email.MailMessage emlMessage = Aspose.Email.MailMessage.Load(strEmlFilePath);
                             emlMessage.Date = DateTime.Now;
                             emlMessage.From = txtUserName.Text;
-                            string saveEmlPath = folderPath + @"\" + strFileNm + ".eml";
-                            emlMessage.Save(saveEmlPath, Aspose.Email.SaveOptions.DefaultEml);
-                        }
-                        try
-                        {
-                            File.Delete(msgOutputPath);
-                            File.Delete(strEmlFilePath);
-                        }
-                        catch { }
-                    }
-                }
-                else if (iSavingType == 5)
-                {
-                    string msgOutputPath = folderPath + @"\" + strFileNm + ".rtf";
-                    try
-                    {
-                        Document doc = new Document(strTreePath);
-                        doc.Save(msgOutputPath, Aspose.Words.SaveFormat.Rtf);
-                    }
-                    catch { }
-                    if (File.Exists(msgOutputPath))
-                    {
-                        reader = new StreamReader(msgOutputPath, System.Text.Encoding.UTF8);
-                        currentMapiMessage = Aspose.Email.Mapi.MapiMessage.FromFile(@"D:\aa\Single.msg");
-                        currentMapiMessage.BodyRtf = reader.ReadToEnd();
-                        currentMapiMessage.Subject = strFileNm;
-                        currentMapiMessage.SetMessageFlags(Aspose.Email.Mapi.MapiMessageFlags.MSGFLAG_SUBMIT);
-                        reader.Close();
-
-                        string strEmlFilePath = folderPath + @"\" + num.ToString() + ".msg";
-                        currentMapiMessage.Save(strEmlFilePath);
-                        if (File.Exists(strEmlFilePath))
-                        {
-                            Aspose.Email.MailMessage emlMessage = Aspose.Email.MailMessage.Load(strEmlFilePath);
-                            emlMessage.Date = DateTime.Now;
-                            emlMessage.From = txtUserName.Text;
-                            string saveEmlPath = folderPath + @"\" + strFileNm + ".msg";
-                            emlMessage.Save(saveEmlPath, Aspose.Email.SaveOptions.DefaultMsgUnicode);
-                        }
-                        try
-                        {
-                            File.Delete(msgOutputPath);
-                            File.Delete(strEmlFilePath);
-                        }
-                        catch { }
-                    }
-                }
-                else if (iSavingType == 6)
-                {
-                    string msgOutputPath = folderPath + @"\" + strFileNm + ".rtf";
-                    try
-                    {
-                        Document doc = new Document(strTreePath);
-                        doc.Save(msgOutputPath, Aspose.Words.SaveFormat.Rtf);
-                    }
-                    catch { }
-                    if (File.Exists(msgOutputPath))
-                    {
-                        reader = new StreamReader(msgOutputPath, System.Text.Encoding.UTF8);
-                        currentMapiMessage = Aspose.Email.Mapi.MapiMessage.FromFile(@"D:\aa\Single.msg");
-                        currentMapiMessage.BodyRtf = reader.ReadToEnd();
-                        currentMapiMessage.Subject = strFileNm;
-                        currentMapiMessage.SetMessageFlags(Aspose.Email.Mapi.MapiMessageFlags.MSGFLAG_SUBMIT);
-                        reader.Close();
-
-                        string strEmlFilePath = folderPath + @"\" + num.ToString() + ".msg";
-                        currentMapiMessage.Save(strEmlFilePath);
-                        if (File.Exists(strEmlFilePath))
-                        {
-                            Aspose.Email.MailMessage emlMessage = Aspose.Email.MailMessage.Load(strEmlFilePath);
-                            emlMessage.Date = DateTime.Now;
-                            emlMessage.From = txtUserName.Text;
-                            Aspose.Email.Mapi.MapiMessage mapiMessages = Aspose.Email.Mapi.MapiMessage.FromMailMessage(emlMessage);
-                            folderInfo_Write.AddMessage(mapiMessages);
+                            if (iSavingType == 4)
+                            {
+                                string saveEmlPath = folderPath + @"\" + strFileNm + ".eml";
+                                emlMessage.Save(saveEmlPath, Aspose.Email.SaveOptions.DefaultEml);
+                            }
+                            else if (iSavingType == 5)
+                            {
+                                string saveMsgPath = folderPath + @"\" + strFileNm + ".msg";
+                                emlMessage.Save(saveMsgPath, Aspose.Email.SaveOptions.DefaultMsgUnicode);
+                            }
+                            else
+                            {
+                                Aspose.Email.Mapi.MapiMessage mapiMessages = Aspose.Email.Mapi.MapiMessage.FromMailMessage(emlMessage);
+                                folderInfo_Write.AddMessage(mapiMessages);
+                            }
                         }
                         try
                         {
